The diagnostics of a received medical note can only be reported as one merged set. The admission and discharge codes come back together, so a report that needs only one of the two cannot get it, and cannot find out whether the note has any codes of that kind before opening the enclosing element. Let report code choose admission codes, discharge codes or both, when checking for diagnostics and when writing them. Each code must still appear once within the chosen set. Existing calls must keep compiling and give the same codes as today.

The class answers two questions about a note: whether it has diagnostics, and what the diagnostic elements are. Both go through GetCodes, which runs a single statement. That statement selects codes from REC_DIAGNOSTICS_IN, selects codes from REC_DIAGNOSTICS_OUT and joins the two with UNION. The result holds only the code column, so by the time a row is read nothing says which table it came from. The merge happens in the SQL, and no caller can undo it afterwards.

The choice therefore has to reach the query. I add a small nested enum, Moment, with AdmissionOrDischarge, Admission and Discharge, and pass it down to GetCodes. I considered returning an extra column for the origin and filtering in C#. That would defeat the de-duplication UNION does today, because a code present on both sides would become two distinct rows, and the merged case would need its own duplicate handling. Choosing between statements leaves that work with the database and keeps the reading loop as it is.

I split the present text into one statement per table and build the merged one from the two with UNION between them, so the join and the filter are written once per table. One detail matters here: UNION removes duplicates within each side as well as across them, but a plain select from one table does not. If a note carries the same code twice in REC_DIAGNOSTICS_IN, an admission-only query without further care would write it twice. Both single statements therefore say SELECT DISTINCT. Inside the UNION the word is redundant and does not alter the set of codes.

Parameters need attention too. The markers are question marks, matched by position, and the merged statement has two of them while each single statement has one. GetCodes currently always adds two values. I keep the first unconditional and add the second only for AdmissionOrDischarge, since a surplus parameter is something a provider may reject and in any case describes a marker that is not there.

Take a note with M54.5 recorded twice and G81.1 once on admission, and G81.1 and Z50.1 on discharge. Under the present lines Exporter writes three elements, for G81.1, M54.5 and Z50.1, and that is the only answer available. Under the new lines the same call still writes those three, Admission writes two, M54.5 and G81.1, and Discharge writes two, G81.1 and Z50.1. For a note with only admission codes, HasDiagnostics returns true today; asked for Discharge it returns false, so a caller can leave out an enclosing element that would be empty.

The existing signatures stay and hand over to the new overloads with AdmissionOrDischarge. The recovery report code that checks HasDiagnostics and then calls Exporter for each note in its collection passes the same arguments as before and gets the same codes. I keep parent in the new overloads as well, even though neither body uses it, so that the two forms differ only by the trailing moment. None of the statements has an ORDER BY, so the order of the elements is left to the database, as it is now; I do not want to introduce a sort as a side effect. The class summary speaks only of codes from both moments, so it has to mention the narrower choice.

A test should pin down the note above for all three moments, comparing sets of codes and not their order. It should include the repeated admission code, because that is the case a missing DISTINCT would break, and the code shared by both sides, which must appear once in the merged result. A note without discharge codes should give false from HasDiagnostics and no elements from Exporter for Discharge. The old overloads should be checked against AdmissionOrDischarge on the same data. It is also worth running each moment against the provider in real use, since the number of bound parameters now varies.

@@ -8,27 +8,47 @@
     /// <summary>
     /// The diagnostics of a received medical note in the recovery reports (027 stays, 029 ambulatory
     /// cures): one diagnostic element per ICD10 code the note records on admission or on discharge, each code
-    /// once. Its callers write the enclosing diagnostics element.
+    /// once, or only the codes of one of the two moments. Its callers write the enclosing diagnostics element.
     /// </summary>
     public class DiagnosticElement
     {
         public const string TAG_NAME = "diagnostic";
         public const string TAG_ATTR_CODE = "code";
 
-        private const string SELECT_CODES =
-            "SELECT ICD10S.CODE FROM REC_DIAGNOSTICS_IN D INNER JOIN ICD10S ON D.DIAGNOSTIC_ID = ICD10S.ID WHERE D.REC_RECEIVED_MEDICAL_NOTE_ID = ? " +
-            "UNION SELECT ICD10S.CODE FROM REC_DIAGNOSTICS_OUT D INNER JOIN ICD10S ON D.DIAGNOSTIC_ID = ICD10S.ID WHERE D.REC_RECEIVED_MEDICAL_NOTE_ID = ?";
+        /// <summary>When the note records the diagnostics asked for.</summary>
+        public enum Moment
+        {
+            AdmissionOrDischarge, Admission, Discharge
+        }
+
+        private const string SELECT_CODES_IN =
+            "SELECT DISTINCT ICD10S.CODE FROM REC_DIAGNOSTICS_IN D INNER JOIN ICD10S ON D.DIAGNOSTIC_ID = ICD10S.ID WHERE D.REC_RECEIVED_MEDICAL_NOTE_ID = ?";
+        private const string SELECT_CODES_OUT =
+            "SELECT DISTINCT ICD10S.CODE FROM REC_DIAGNOSTICS_OUT D INNER JOIN ICD10S ON D.DIAGNOSTIC_ID = ICD10S.ID WHERE D.REC_RECEIVED_MEDICAL_NOTE_ID = ?";
+        private const string SELECT_CODES = SELECT_CODES_IN + " UNION " + SELECT_CODES_OUT;
 
         /// <summary>True when the note records at least one diagnostic.</summary>
         public static bool HasDiagnostics(OleDbConnection connection, int receivedMedicalNoteId, ReportElement parent)
         {
-            return GetCodes(connection, receivedMedicalNoteId).Count > 0;
+            return HasDiagnostics(connection, receivedMedicalNoteId, parent, Moment.AdmissionOrDischarge);
+        }
+
+        /// <summary>True when the note records at least one diagnostic at the given moment.</summary>
+        public static bool HasDiagnostics(OleDbConnection connection, int receivedMedicalNoteId, ReportElement parent, Moment moment)
+        {
+            return GetCodes(connection, receivedMedicalNoteId, moment).Count > 0;
         }
 
         /// <summary>Writes one diagnostic element per code of the note.</summary>
         public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, int receivedMedicalNoteId, ReportElement parent)
         {
-            foreach (string code in GetCodes(connection, receivedMedicalNoteId))
+            Exporter(reportWriter, connection, receivedMedicalNoteId, parent, Moment.AdmissionOrDischarge);
+        }
+
+        /// <summary>Writes one diagnostic element per code the note records at the given moment.</summary>
+        public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, int receivedMedicalNoteId, ReportElement parent, Moment moment)
+        {
+            foreach (string code in GetCodes(connection, receivedMedicalNoteId, moment))
             {
                 reportWriter.WriteStartElement(TAG_NAME);
                 reportWriter.WriteAttributeString(TAG_ATTR_CODE, code);
@@ -36,15 +56,20 @@
             }
         }
 
-        private static List<string> GetCodes(OleDbConnection connection, int receivedMedicalNoteId)
+        private static List<string> GetCodes(OleDbConnection connection, int receivedMedicalNoteId, Moment moment)
         {
             List<string> codes = new List<string>();
             using (OleDbCommand command = connection.CreateCommand())
             {
                 Database.SetupTransaction(command);
-                command.CommandText = SELECT_CODES;
+                command.CommandText = moment == Moment.Admission ? SELECT_CODES_IN
+                    : moment == Moment.Discharge ? SELECT_CODES_OUT : SELECT_CODES;
                 command.Parameters.AddWithValue("REC_RECEIVED_MEDICAL_NOTE_ID", receivedMedicalNoteId);
-                command.Parameters.AddWithValue("REC_RECEIVED_MEDICAL_NOTE_ID1", receivedMedicalNoteId);
+                // Parameters go by position, and only the union asks for the note twice.
+                if (moment == Moment.AdmissionOrDischarge)
+                {
+                    command.Parameters.AddWithValue("REC_RECEIVED_MEDICAL_NOTE_ID1", receivedMedicalNoteId);
+                }
                 using (OleDbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
